The document group update decides whether to delete the old link and insert the new one from a list that only contains links whose document has at least one action. For a document with no actions, the old link is never removed, and a new link that already exists is inserted again. The document then stays in both groups, or the update runs into a duplicate. Both decisions must reflect what DocumentGroupValues actually holds, whatever actions the document has. PostgreSQL and OleDb connections must keep working, inside the caller's transaction, and lookup errors must still arrive wrapped as today.

The update does two small things: it removes a link between a document and its old group if that link is there, and adds a link to the new group if that one is not there yet. Both decisions come from a single snapshot, dt, filled by GetDocumentGroupValuesAll before either write. So the correctness of the whole move rests on one question: does the snapshot contain every link that the table contains?

It does not. The query in strSql lists five tables separated by commas and ties them together in the WHERE clause, which makes every tie an inner join. DocumentGroupValues is joined to Document and DocumentGroup, which is harmless as long as every link points at an existing document and group. But it is also joined to ActionDocument through DG.document_id=AD.document_id, and to ActionList through A.action_id = AD.action_id. A link whose document has no ActionDocument row, or only rows whose action is missing from ActionList, simply drops out of the result. The comment above the query even says so.

The two checks then read an absent row as an absent link. For the delete, deletedValue comes back null and the block is skipped. For the insert, value comes back null and the block runs. The same blind spot therefore pushes the two operations in opposite directions, and both are wrong.

Take a document D that sits in the old group X, has no actions, and should move to Y. Today the snapshot has no row for D at all. The search for (D, X) gives null, so nothing is deleted. The search for (D, Y) gives null, so the insert goes ahead. D ends up in X and Y, which is not a move but a copy, and nothing signals that anything went wrong. With the new check, the count for (D, X) is 1, so the delete runs, and the count for (D, Y) is 0, so the insert runs. D ends up in Y alone.

The second case is D already linked to Y, again with no actions, for instance because somebody set the group by hand. Today the search for (D, Y) still gives null and the insert is attempted a second time. If the table has a unique key over the two ids, which is probable but has to be checked in the schema, that fails and takes the update down with it; if it has none, a duplicate row appears. With the new check the count is 1, the condition is false, and no insert is attempted.

The cause is that the query answers a much richer question than the one being asked. It collects action names, procedure ids, templates and priorities, while the checks look only at document_id and documentgroup_id. Those two columns live in DocumentGroupValues itself, so no join is needed to decide whether a link exists. I replace the snapshot with LinkExists, which counts the rows in DocumentGroupValues for one pair of ids and returns whether there are any.

The obvious smaller repair would be to turn the joins to ActionDocument and ActionList into outer joins. I decide against it for two reasons. The rows would then carry empty values for the action columns, and the typed DocumentGroupValuesDS may well reject nulls there, which would trade a silent miss for an error on Fill. Also, the query has to be accepted by both database kinds, and providers behind OleDb can be picky about the way several outer joins are nested. Trimming the select to two columns while still filling the typed table runs into the same doubt about its required columns.

Another option is to drop the delete check altogether, since deleting a link that is not there affects no rows. That would work for the delete, but the insert still needs a reliable answer, and once that answer exists it is cleaner for both writes to ask it in the same way. Keeping the delete conditional also preserves the current shape: no DELETE is sent when there is nothing to remove.

The timing of the checks changes, and I want to be sure that is harmless. Today both read a state taken before the first write. Now each check runs right before its own write, so the insert check sees the table after the delete. The insert is about a different group than the delete, so removing the old link cannot change the count for the new one. LinkExists sets cmd.Transaction to the caller's transaction, as the snapshot query did, so it reads the same uncommitted state that the writes produce.

For both database kinds, two details matter. OleDb binds parameters by position and not by name, so the values have to be added in the order the query mentions them: document_id first, then documentgroup_id. And the count does not come back as the same type everywhere: Npgsql hands over a 64-bit integer, while OleDb providers normally give a 32-bit one. A direct cast of the ExecuteScalar result would fail on one side, so I pass it through Convert.ToInt64 and compare with zero. Comparing with zero rather than one also means that duplicate rows already in the table still count as an existing link.

Error behaviour stays in place as far as the caller is concerned. The lookup remains inside the same try block, so a failing query is still wrapped first in a BOException and then in the general Exception, as the file header describes. One difference is that a failure in the insert check can now occur after the delete has run. Since the delete belongs to the caller's transaction, rolling that transaction back undoes it, just as it does when the insert itself fails.

A side effect is that DBUpdateFactory.GetAdapter is no longer called here. According to the comment next to it, it refuses connections other than Npgsql or OleDb, so that particular refusal disappears from this step. Those two are the kinds the update is meant for, so nobody passing a supported connection notices. Whether AddWithValue has a similar restriction of its own still has to be checked, but I do not rely on it.

Once LinkExists is there, nothing needs GetDocumentGroupValuesAll, so it is replaced rather than kept beside it. The lambda searches disappear with it, and System.Linq is no longer needed. The header comment describes the snapshot and the adapter, and the comments at the two checks speak of snapshot rows; all of them would be false, so they have to describe the direct lookup instead. I leave the ids, the two write statements and the error texts alone, because none of them is part of the problem.

A test should pin down the document without actions, since that is where behaviour changes: starting in the old group only, it must finish in the new group only; starting in the new group already, it must finish with exactly one row there; starting in both, it must lose only the old link. The same three starting points should be repeated for a document with several actions, which must give the same final rows. Running these against PostgreSQL and an OleDb source would also confirm the parameter order and the conversion of the count.

@@ -1,17 +1,16 @@
 /*
  * Moves one document from one document group to another inside the caller's transaction. It
- * deletes the old link when the snapshot shows it and inserts the new link when the snapshot lacks
- * it. GetDocumentGroupValuesAll loads the snapshot once, before either write, through the adapter
- * DBUpdateFactory picks for Npgsql or OleDb. Every command is enlisted in the given transaction.
- * Errors are wrapped in a general Exception, and snapshot errors are first wrapped in a
- * BOException.
+ * deletes the old link when the table holds it and inserts the new link when the table lacks it.
+ * LinkExists answers both questions from DocumentGroupValues alone, right before each write, so a
+ * link counts whether or not its document has any actions. Every command is enlisted in the given
+ * transaction. Errors are wrapped in a general Exception, and errors of a link check are first
+ * wrapped in a BOException.
  */
 using log4net;
 using OBVEVO.Data;
 using OBVEVO.Data.BO;
 using System;
 using System.Data;
-using System.Linq;
 
 namespace OBVEVO.DBUpdate
 {
@@ -35,9 +34,8 @@
         {
             try
             {
-                // Both the delete check and the insert check read this one snapshot, so the delete
-                // made below is not reflected in it.
-                DocumentGroupValuesDS dt = GetDocumentGroupValuesAll(connection, tr);
+                // Each write is preceded by its own check of the table in the same transaction, so
+                // the insert check already sees the delete made below.
                 string sqlCommandDel = "DELETE FROM DocumentGroupValues WHERE document_id=@document_id AND documentgroup_id=@documentgroup_id;";
                 //документ Выбытия и перемещения оборудования требующего специального разрешения
                 if (deleteDocument != null)
@@ -46,9 +44,8 @@
                     // document id, the group id and an empty trailing part.
                     deleteDocument = deleteDocument.Replace("'", "");
                     string[] del = deleteDocument.Split(';');
-                    var deletedValue = dt.DocumentGroupValues.Cast<DocumentGroupValuesDS.DocumentGroupValuesRow>().FirstOrDefault(d => d.document_id == new Guid(del[0]) && d.documentgroup_id == new Guid(del[1]));
                     // A DELETE with this pair removes every matching row, however many exist.
-                    if (deletedValue != null)
+                    if (LinkExists(connection, tr, new Guid(del[0]), new Guid(del[1])))
                     {
                         using (IDbCommand command = connection.CreateCommand())
                         {
@@ -71,11 +68,8 @@
                 {
                     documentAll = documentAll.Replace("'", "");
                     string[] doc = documentAll.Split(';');
-                    var value = dt.DocumentGroupValues.Cast<DocumentGroupValuesDS.DocumentGroupValuesRow>()
-                                            .FirstOrDefault(d => d.document_id == new Guid(doc[0])
-                                                                 && d.documentgroup_id == new Guid(doc[1]));
-                    // The insert runs only when no snapshot row has both ids.
-                    if (value == null)
+                    // The insert runs only when no row of the table has both ids.
+                    if (!LinkExists(connection, tr, new Guid(doc[0]), new Guid(doc[1])))
                     {
                         using (IDbCommand command = connection.CreateCommand())
                         {
@@ -94,31 +88,32 @@
             }
         }
         /// <summary>
-        /// Выбирает из БД все группы документов
+        /// Проверяет по таблице DocumentGroupValues, входит ли документ в группу
         /// </summary>
-        /// <returns></returns>
-        private static DocumentGroupValuesDS GetDocumentGroupValuesAll(IDbConnection conn, IDbTransaction tr)
+        /// <param name="conn">Соединение с БД</param>
+        /// <param name="tr">Транзакция обновления</param>
+        /// <param name="documentId">Идентификатор документа</param>
+        /// <param name="documentGroupId">Идентификатор группы документов</param>
+        /// <returns>true, если связь документа с группой уже есть в БД</returns>
+        private static bool LinkExists(IDbConnection conn, IDbTransaction tr, Guid documentId, Guid documentGroupId)
         {
-            // The comma joins with WHERE conditions act as inner joins across all five tables. A
-            // link therefore appears only if its document has an ActionDocument row whose action
-            // exists in ActionList, and the checks above see only such links. A document with
-            // several actions repeats its link rows.
-            string strSql = "SELECT DG.document_id, DG.documentgroup_id, AD.procedure_id AS procedure_id, AD.action_id AS action_id, D.name AS documentname, D.custom AS customdoc, A.name AS actionname, D.extend AS extend, D.template AS template, D.description AS docdescription, D.excluded as excluded, D.ref_document_id as ref_document_id, AD.custom AS customactiondoc, G.name AS groupname, A.priority AS actionpriority FROM DocumentGroupValues As DG, Document AS D, DocumentGroup AS G, ActionDocument AS AD, ActionList AS A WHERE DG.document_id=D.document_id AND DG.document_id=AD.document_id AND DG.documentgroup_id=G.documentgroup_id AND A.action_id = AD.action_id "; 
+            // Only the link table is read. A join to ActionDocument or ActionList would hide the
+            // links of documents without actions, and the checks above would then skip a needed
+            // delete or repeat an insert.
+            string strSql = "SELECT COUNT(*) FROM DocumentGroupValues WHERE document_id=@document_id AND documentgroup_id=@documentgroup_id;";
             try
             {
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = strSql;
                     cmd.Transaction = tr;
-                    // The adapter type follows the connection type. Connections other than Npgsql
-                    // or OleDb raise NotImplementedException, which becomes a BOException below.
-                    IDbDataAdapter da = DBUpdateFactory.GetAdapter(conn);
-                    da.SelectCommand = cmd;
-                    // Routes the default "Table" result into the typed DocumentGroupValues table.
-                    da.TableMappings.Add("Table", "DocumentGroupValues");
-                    DocumentGroupValuesDS dt = new DocumentGroupValuesDS();
-                    da.Fill(dt);
-                    return dt;
+                    // OleDb binds parameters by position, so they are added in the order in which
+                    // the query names them.
+                    cmd.AddWithValue("@document_id", documentId);
+                    cmd.AddWithValue("@documentgroup_id", documentGroupId);
+                    // The count arrives as a 64-bit integer from Npgsql and usually as a 32-bit
+                    // one from OleDb, so it is converted rather than cast.
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
                 }
             }
             catch (Exception ex)
